When a scanned document carries more than one attachment, the preview panel only ever shows the first one, and only as file details, never as an image. The user has no way to see that other attachments exist, let alone look at them. Let the user step back and forth through all attachments of the document, see the position and total, find out each file's name, and get a real preview of each wherever one is possible. Documents with a single attachment must look and behave as today. Rotation must stay unavailable while a document has several attachments.

The present DisplayResults decides on preview with a single test: the document is not null and DocAttachments.Count equals 1. Anything else passes false, so a document with two or more attachments goes straight to the details path. The private overload then loops over the collection, but it breaks after the first item. Between them these two choices mean that attachment two and onwards are unreachable, and attachment one is shown only by its file facts.

Two attachments make a good example, say a three-page invoice.pdf and a photo.png. Today the test gives 2 == 1, which is false, so SetImage receives the path of invoice.pdf with preview false and photo.png is never touched. Nothing on the panel says there is a second file. With the new code the pdf is requested with preview true, a small counter in the header row reads "1 / 2", the back button is off because 0 > 0 is false, and the forward button is on because 0 < 1. One click gives "2 / 2" and asks for a preview of photo.png.

With a single attachment the new path still asks for preview true on item 0, exactly as Count == 1 does now. The browse panel is only visible when the count is greater than 1, so the user sees no difference there. An empty collection shows nothing new either: the navigation bar and details are hidden, as they are today, and the browse panel is hidden too.

The simplest alternative is to relax the count test so that the first of several files is previewed. That fixes half the problem and arguably makes the other half worse, because a good-looking preview of one file suggests that it is the whole document. Stepping through the files is what is needed, so I keep the collected attachments and a current index in the control.

I store the attachment objects and not their paths. Reading File.Path up front for all of them means that one attachment without a usable file spoils the first one as well, which today is unaffected by what follows it. By reading the path only when an attachment is shown, each failure stays with its own entry. It also picks up a path that changes between two visits to the same attachment.

The log-and-retry behaviour moves to a method that shows one attachment by index. On an exception it logs, then repeats once with preview false, and the false flag stops a further repeat. For a document with several attachments there is one more case: if the second attempt also fails, the viewer may still show the previous attachment while the counter already names the next. In that case I hide the viewer. I limit this to several attachments so the single case keeps its present outcome.

A null document currently fails inside the try, where document.DocAttachments throws, and is logged once because preview is false. I keep the collection loop inside its own try so the same error is logged once and the list ends up empty. I do not want to add a separate null check that silently drops that log entry.

SetImage is public, so something outside may call it directly with a path. A rotate handler is a likely candidate, though that has to be checked. A file set this way has no place in the list being browsed, and leaving a stale "2 / 3" beside it is wrong. So SetImage forgets the list, updates the browse controls and then loads the file, while the loading body moves to a private method that browsing uses without losing the list. The signature stays as it is.

Rotation needs the most care. The rotate events carry a page and an angle, and nothing that says which attachment is on screen. A handler probably assumes the only attachment, because no document with several ever reaches a preview through DisplayResults today. If rotation is allowed on photo.png, the handler may well turn a page of invoice.pdf. I therefore switch both rotate buttons off whenever more than one attachment is held, and do not ask OnAllowRotateImage at all in that case. Extending the event arguments is the fuller answer, but it touches types and subscribers elsewhere, so it does not belong here. The comment on that event has to say this.

For the controls I use the free right-hand side of the header row. The header is docked at the top and is 270 wide at the design size, and a panel 100 wide anchored top and right fits there. The viewer and details panel can keep their bounds, which avoids moving the ActiveX control every time the count changes. Adding the panel to Controls before the header puts it in front of the header, and since it is not docked it does not disturb the docked order.

The buttons reuse the previous and next page artwork, so no new images are needed. The counter is just two numbers with a slash, which needs no translated text. The file name goes in a tooltip on the counter, since a name seldom fits in 60 pixels. The tooltip belongs to the components container, which the designer code has to create now; the tooltip is cleared before each attachment loads so that a failed one never shows the previous name.

There is a cost to accept. A document with several attachments now attempts a preview of the first one on display and of each further one on a click, where it previously loaded none. The work is done one file at a time and only on demand, and the loading method still takes over the previous temp file on entry, so browsing should not pile up copies. I do not preload neighbours, and each attachment opens afresh when the user comes back to it.

Some comments become false and have to follow: the file summary that speaks of the first attachment, the note that SetImage replaces the temp file, and the remark that DisplayResults catches a failed load. The temp file is now replaced by the shared loading method, and the catch sits in the method that shows one attachment.

A test should pin down the three counts. With none, the browse panel is hidden and no file is loaded; with one, it is hidden and rotation is still governed by the events; with three, the counter runs from "1 / 3" to "3 / 3", back is off at the start, forward is off at the end, and both rotate buttons are off throughout. Further cases are a middle attachment whose path cannot be read, where stepping past it must still work, a new document shown after browsing to the third file, which must start at its first, and a direct SetImage call after browsing, which must hide the panel.

@@ -1,13 +1,15 @@
 /*
- * Shows a preview of a scanned document's first attachment. If the file exists, is under a size
- * limit and has a listed image or PDF extension, it is copied to a managed temp file with the same
- * extension and shown in the embedded viewer with page, zoom and rotate buttons. Any other file
- * falls back to a file details panel. DisplayResults picks the attachment and retries once without
- * preview if loading throws, while SetImage swaps the single temp file held in _tempfile. Rotation
- * is handed to subscribers of OnRotateImage, and OnAllowRotateImage lets them enable each rotate
- * button per page.
+ * Shows a preview of a scanned document's attachments, one at a time. If the file exists, is under
+ * a size limit and has a listed image or PDF extension, it is copied to a managed temp file with
+ * the same extension and shown in the embedded viewer with page, zoom and rotate buttons. Any other
+ * file falls back to a file details panel. DisplayResults starts at the first attachment, and with
+ * several of them the buttons in the header row step through the rest. ShowAttachment retries once
+ * without preview if loading throws, while ShowFile swaps the single temp file held in _tempfile.
+ * Rotation is handed to subscribers of OnRotateImage, and OnAllowRotateImage lets them enable each
+ * rotate button per page. Rotation is off for documents with several attachments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelvaVio.Client.Scanner.UI;
 using PelvaVio.Client.Scanner.UI.Events;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Queried by SetPageControls once per direction. It is only raised when OnRotateImage also has
     /// subscribers, so without a rotate handler each button takes the Allowed value the args carry
-    /// before any handler runs.
+    /// before any handler runs. It is not raised for a document with several attachments, where both
+    /// rotate buttons stay disabled.
     /// </summary>
     public event AllowImageRotateEventHandler OnAllowRotateImage;
 
@@ -50,9 +53,20 @@
 
     /// <summary>
     /// Temp copy of the attachment shown in the viewer. It is null when no preview was attempted,
-    /// is replaced by SetImage and is released on Disposed.
+    /// is replaced by ShowFile and is released on Disposed.
     /// </summary>
     private IManagedTempFile _tempfile = null;
+
+    /// <summary>
+    /// Attachments of the displayed document, in document order. It is empty when there is no
+    /// document or when a file was set directly through SetImage.
+    /// </summary>
+    private readonly List<DocAttachment> _attachments = new List<DocAttachment>();
+
+    /// <summary>
+    /// Zero based position in _attachments of the attachment being shown.
+    /// </summary>
+    private int _attachmentIndex = 0;
 
     // *********************************************************************
     //  Methods
@@ -70,6 +84,9 @@
       _zoomout.Image = ClientArtwork.btn_zoom_out_16;
       _rotateleft.Image = ClientArtwork.btn_rotate_left_16;
       _rotateright.Image = ClientArtwork.btn_rotate_right_16;
+      // the attachment buttons share the artwork of the page buttons
+      _prevattachment.Image = ClientArtwork.btn_prev_page_16;
+      _nextattachment.Image = ClientArtwork.btn_next_page_16;
 
       // hides the user controls to begin with
       navigationPanel.Visible = false;
@@ -109,39 +126,107 @@
     // *********************************************************************
     public void DisplayResults( IDocument document )
     {
-      // Preview is only attempted when the document has exactly one attachment. With several, the
-      // first one is shown through the details panel. A null document passes false here.
-      DisplayResults
-      (
-        document,
-        document != null && document.DocAttachments.Count == 1
-      );
-    }
-
-    // overload parameter allows to prevent recursion
-    private void DisplayResults( IDocument document, bool preview )
-    {
       navigationPanel.Visible = false;
       _details.Visible = false;
+      _attachments.Clear();
+
+      // Only the attachments are collected here. Their paths are read when they are shown, so one
+      // without a usable file does not keep the others from being browsed. A null document is
+      // logged and leaves the list empty.
+      try
+      {
+        foreach ( DocAttachment attachment in document.DocAttachments )
+        {
+          _attachments.Add( attachment );
+        }
+      }
+      catch ( Exception ex )
+      {
+        LogManager.GetLogger().Error( ex.Message, ex );
+      }
+
+      if ( _attachments.Count > 0 )
+      {
+        ShowAttachment( 0, true );
+      }
+      else
+      {
+        // Nothing to show: the navigation bar and details stay hidden, and the attachment buttons
+        // of the previous document are hidden as well.
+        _attachmentIndex = 0;
+        SetAttachmentControls();
+      }
+    }
+
+    // *********************************************************************
+    //  Shows one of the collected attachments.
+    //  The preview parameter allows to prevent recursion.
+    // *********************************************************************
+    private void ShowAttachment( int index, bool preview )
+    {
+      navigationPanel.Visible = false;
+      _details.Visible = false;
+
+      _attachmentIndex = index;
+      SetAttachmentControls();
 
       // If loading throws, the error is logged and the call is repeated once with preview false so
       // the details panel is used. The false flag keeps the catch from recursing again.
       try
       {
-        // Only the first attachment is shown, since the break ends the loop after it. An empty
-        // collection leaves the navigation bar and details hidden.
-        foreach ( DocAttachment attachment in document.DocAttachments )
-        {
-          SetImage( attachment.File.Path, preview );
-          break;
-        }
+        String path = _attachments[ index ].File.Path;
+
+        // the counter has no room for the file name, so it is given as a tooltip
+        _attachmentTip.SetToolTip( attachmentLabel, Path.GetFileName( path ) );
+
+        ShowFile( path, preview );
       }
       catch ( Exception ex )
       {
         LogManager.GetLogger().Error( ex.Message, ex );
 
-        if ( preview == true ) DisplayResults( document, false );
-      }
+        if ( preview == true )
+        {
+          ShowAttachment( index, false );
+        }
+        else if ( _attachments.Count > 1 )
+        {
+          // The viewer may still hold the attachment shown before, which would not match the
+          // counter any more.
+          _viewer.Visible = false;
+        }
+      }
+    }
+
+    // set the attachment counter and buttons in the header row
+    private void SetAttachmentControls()
+    {
+      // ShowAttachment sets the new file name once the path could be read
+      _attachmentTip.SetToolTip( attachmentLabel, null );
+
+      // Example: the second of three attachments reads "2 / 3" with both buttons enabled.
+      attachmentLabel.Text = String.Format( "{0} / {1}", _attachmentIndex + 1, _attachments.Count );
+      _prevattachment.Enabled = _attachmentIndex > 0;
+      _nextattachment.Enabled = _attachmentIndex < _attachments.Count - 1;
+
+      // a single attachment needs no browsing
+      attachmentPanel.Visible = _attachments.Count > 1;
+    }
+
+    // *********************************************************************
+    //  Show the next attachment
+    // *********************************************************************
+    private void nextAttachment_Click( object sender, EventArgs e )
+    {
+      ShowAttachment( _attachmentIndex + 1, true );
+    }
+
+    // *********************************************************************
+    //  Show the previous attachment
+    // *********************************************************************
+    private void previousAttachment_Click( object sender, EventArgs e )
+    {
+      ShowAttachment( _attachmentIndex - 1, true );
     }
 
     // *********************************************************************
@@ -149,6 +234,21 @@
     // or uses the regular browser to display the attachment.
     // *********************************************************************
     public void SetImage( String attachment, Boolean preview )
+    {
+      // A file set directly has no position among the collected attachments, so they are dropped
+      // and the attachment buttons are hidden.
+      _attachments.Clear();
+      _attachmentIndex = 0;
+      SetAttachmentControls();
+
+      ShowFile( attachment, preview );
+    }
+
+    // *********************************************************************
+    // Loads a file into the viewer or the details panel. The collected
+    // attachments are left alone, so browsing can go on afterwards.
+    // *********************************************************************
+    private void ShowFile( String attachment, Boolean preview )
     {
       // dispose previous temp file
       var oldtempfile = _tempfile;
@@ -192,7 +292,7 @@
       if ( preview ) _tempfile = ServiceManager.Instance.Get<IManagedTempFileService>().CreateWithExtension( attachmentExt );
 
       // If File.Copy or DisplayFromFile throws, the controls are not toggled and the exception
-      // reaches the caller after the old temp file is disposed. DisplayResults then catches it and
+      // reaches the caller after the old temp file is disposed. ShowAttachment then catches it and
       // retries without preview.
       try
       {
@@ -251,7 +351,14 @@
       _next.Enabled = _viewer.CurrentPage < _viewer.GetTotalFrame();
 
       // setup the rotate right/left buttons
-      if ( navigationPanel.Visible == true )
+      if ( _attachments.Count > 1 )
+      {
+        // The rotate events only carry a page, so a handler could not tell which of the
+        // attachments it has to change.
+        _rotateleft.Enabled = false;
+        _rotateright.Enabled = false;
+      }
+      else if ( navigationPanel.Visible == true )
       {
         // check left
         AllowImageRotateEventArgs eventArgs = new AllowImageRotateEventArgs( _viewer.CurrentPage, -90 );
@@ -403,6 +510,11 @@
     private System.Windows.Forms.Button _rotateleft;
     private PelvaVio.Client.Common.UI.Controls.HeaderLabel _headerLbl;
     private FileDetailsInfo _details;
+    private System.Windows.Forms.Panel attachmentPanel;
+    private System.Windows.Forms.Label attachmentLabel;
+    private System.Windows.Forms.Button _prevattachment;
+    private System.Windows.Forms.Button _nextattachment;
+    private System.Windows.Forms.ToolTip _attachmentTip;
 
     /// <summary>
     /// Designer layout: viewer and details share the same 264 by 217 area under the docked header,
@@ -422,8 +534,15 @@
       this._prev = new System.Windows.Forms.Button();
       this._headerLbl = new PelvaVio.Client.Common.UI.Controls.HeaderLabel();
       this._details = new PelvaVio.Client.Scanner.UI.Panels.FileDetailsInfo();
+      this.components = new System.ComponentModel.Container();
+      this.attachmentPanel = new System.Windows.Forms.Panel();
+      this.attachmentLabel = new System.Windows.Forms.Label();
+      this._prevattachment = new System.Windows.Forms.Button();
+      this._nextattachment = new System.Windows.Forms.Button();
+      this._attachmentTip = new System.Windows.Forms.ToolTip( this.components );
       System.Windows.Forms.Label hspacer = new System.Windows.Forms.Label();
       ( (System.ComponentModel.ISupportInitialize)( this._viewer ) ).BeginInit();
+      this.attachmentPanel.SuspendLayout();
       this.navigationPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -585,12 +704,59 @@
       this._details.Size = new System.Drawing.Size( 264, 217 );
       this._details.TabIndex = 4;
       // 
+      // attachmentPanel
+      // 
+      this.attachmentPanel.Anchor = ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right );
+      this.attachmentPanel.BackColor = System.Drawing.Color.Transparent;
+      this.attachmentPanel.Controls.Add( this.attachmentLabel );
+      this.attachmentPanel.Controls.Add( this._nextattachment );
+      this.attachmentPanel.Controls.Add( this._prevattachment );
+      this.attachmentPanel.Location = new System.Drawing.Point( 175, 7 );
+      this.attachmentPanel.Name = "attachmentPanel";
+      this.attachmentPanel.Size = new System.Drawing.Size( 100, 20 );
+      this.attachmentPanel.TabIndex = 5;
+      this.attachmentPanel.Visible = false;
+      // 
+      // attachmentLabel
+      // 
+      this.attachmentLabel.Location = new System.Drawing.Point( 20, 0 );
+      this.attachmentLabel.Name = "attachmentLabel";
+      this.attachmentLabel.Size = new System.Drawing.Size( 60, 20 );
+      this.attachmentLabel.TabIndex = 1;
+      this.attachmentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // _nextattachment
+      // 
+      this._nextattachment.FlatAppearance.BorderSize = 0;
+      this._nextattachment.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this._nextattachment.Location = new System.Drawing.Point( 80, 0 );
+      this._nextattachment.Margin = new System.Windows.Forms.Padding( 0 );
+      this._nextattachment.Name = "_nextattachment";
+      this._nextattachment.Size = new System.Drawing.Size( 20, 20 );
+      this._nextattachment.TabIndex = 2;
+      this._nextattachment.UseVisualStyleBackColor = true;
+      this._nextattachment.Click += new System.EventHandler( this.nextAttachment_Click );
+      // 
+      // _prevattachment
+      // 
+      this._prevattachment.FlatAppearance.BorderSize = 0;
+      this._prevattachment.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this._prevattachment.Location = new System.Drawing.Point( 0, 0 );
+      this._prevattachment.Margin = new System.Windows.Forms.Padding( 0 );
+      this._prevattachment.Name = "_prevattachment";
+      this._prevattachment.Size = new System.Drawing.Size( 20, 20 );
+      this._prevattachment.TabIndex = 0;
+      this._prevattachment.UseVisualStyleBackColor = true;
+      this._prevattachment.Click += new System.EventHandler( this.previousAttachment_Click );
+      // 
       // ScanPreview
       // 
       this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
       this.Controls.Add( this._viewer );
       this.Controls.Add( hspacer );
       this.Controls.Add( this.navigationPanel );
+      // added before the header so that it lies in front of it
+      this.Controls.Add( this.attachmentPanel );
       this.Controls.Add( this._headerLbl );
       this.Controls.Add( this._details );
       this.MinimumSize = new System.Drawing.Size( 200, 200 );
@@ -598,6 +764,7 @@
       this.Padding = new System.Windows.Forms.Padding( 5 );
       this.Size = new System.Drawing.Size( 280, 280 );
       ( (System.ComponentModel.ISupportInitialize)( this._viewer ) ).EndInit();
+      this.attachmentPanel.ResumeLayout( false );
       this.navigationPanel.ResumeLayout( false );
       this.ResumeLayout( false );
     }
